Loading saved A-scan acquisition settings can leave a channel half configured. If one value in the ASCAN node cannot be read, for example a Start of "-1", that setting keeps its old value while all the others are taken from the node. The result matches neither the saved settings nor the previous ones, and the window can even end before it starts. A node containing an unreadable value should change none of the six settings. Attributes that are simply absent must stay optional, and DeSerialize must still return the node it found. Update the comments to match.

AssignMembers walks through the six attributes in turn, and for each one it does three things in a row: it looks the attribute up, tries to parse it, and sets the property straight away if the parse succeeds. When the parse fails there is no else branch, so the method moves on to the next attribute. By the time a bad value is met, every property before it may already have been set, and every property after it is still going to be.

That is the cause of the trouble. The values in an ASCAN node are not six unrelated facts. Start and End together describe one window, and the prescaler, compression and 8-bit settings probably only make sense alongside the window they were saved with. Treating each as its own small load lets a single unreadable value produce a combination that nobody ever chose.

A concrete case shows it. Suppose the object currently holds Start 6000 and End 8000, and the node carries Enable="True", Start="-1" and End="5000". Under the present lines Enable becomes true, UInt32.TryParse rejects "-1" so Start stays at 6000, and End then becomes 5000. The window now ends before it begins, although neither the node nor the earlier state asked for that.

The existing comment on AssignMembers describes this very outcome, using Start="-1" as its example, so the behaviour is known rather than accidental. I still consider it wrong. DeSerialize gives no sign that anything was skipped, and the mixture goes to the held WivF1.WivACQAscan, where it probably affects a real acquisition. A previous setting left whole is much easier to recognise than one that is partly replaced.

The approach I want is to separate reading from setting. The method first parses every attribute into a local value, and only when all those present have been read does it touch any property. If a parse fails, it returns at once. Since nothing has been set by then, there is nothing to undo, and the object is exactly as it was before the call.

The absent case has to stay distinct from the unreadable one. Today a missing attribute leaves its property alone and the rest load, and older or hand-trimmed nodes may rely on that. Nullable locals express it directly: each starts as null, gets a value only if its attribute exists and parses, and is written only if it has one. A null therefore always means that the node said nothing about that setting.

I considered starting each local from the current property value and then writing all six unconditionally. It would be shorter, but it would read and write back settings that the node never mentions. Those properties belong to a wrapper object, so a setter may do more than store a number. Writing only what the node supplies keeps a successful load to the same assignments it makes today.

A narrower fix would tie only Start and End together and leave the other four independent. It would cure the reversed window in my example, but a node with an unreadable CompressionOn would still give a new window with an old compression setting. The same reasoning covers all six, and one rule for the whole node is simpler to explain than a rule for a pair and another for the rest.

I also thought about rejecting a node whose Start is greater than its End. I leave that out, because it is a different question: such values can be read, and today they load. Whether the hardware tolerates them is something I would have to check elsewhere, and refusing them here might turn away settings that people have already saved. This change is about values that cannot be read, not about judging the ones that can.

With the same example under the new lines, Enable is parsed into its local, Start fails, and the method returns. Enable keeps whatever it had, Start stays 6000 and End stays 8000. For a good node with only Start="100" and End="900", both versions give the same result: Start becomes 100, End becomes 900, and the other four properties are not assigned at all.

The position of the bad value no longer matters either. Mode8BitsOn is read last, so with Mode8BitsOn="1", which bool.TryParse does not accept, the present lines have already set up to five properties before they reach it. Under the new lines those five values are only held in locals, and none of them is applied. This is stricter on hand-edited files, and it is the one difference that callers will notice. The same goes for a number such as "4294967296", which is one too large for a UInt32.

The order of assignment among the properties stays Enable, Start, End, Preescaler, CompressionOn, Mode8BitsOn. I see no reason to alter it, and keeping it means a clean load looks the same to the wrapper. If one of its setters were to throw partway, earlier assignments would still stand, as they do now. Restoring them would mean more writes to an object that has just refused one, so I do not attempt it.

DeSerialize keeps its signature and its result. The focal law and setting classes call it on their own AcqASCAN objects, and the calls I know of there ignore what comes back, so turning a refused load into null or an exception would be a wider change than this problem needs. The node is still returned when its values are refused. The comments do need attention, though: the one on AssignMembers would become false, while the note in DeSerialize and the one at the head of the file should mention that a found node may still not be applied.

Tests should pin down three things. A node with one unreadable value leaves all six properties at their earlier values, tried with the bad value first, in the middle and last, because a test with only a bad Enable would miss properties set too early. A node with some attributes missing still loads those it has and leaves the rest untouched. A complete, readable node sets all six. In the refused case it is also worth asserting that DeSerialize returns the node rather than null.

@@ -3,7 +3,8 @@
  * a held WivF1.WivACQAscan, and saves or restores them as XML. Serialize builds an "ASCAN" object
  * node of version "1" with one attribute per property and appends it to the given parent.
  * DeSerialize has mutXMLTools.VerifyNode find the node and loads the attributes through
- * AssignMembers only when it reports success.
+ * AssignMembers only when it reports success. An attribute that cannot be read keeps the whole
+ * node from being loaded.
  */
 using System;
 using System.Xml;
@@ -98,7 +99,8 @@
 			XmlNode		 node = null;
             // The node handed back by VerifyNode is used only when it returns 1. Otherwise no
             // property changes, and whatever VerifyNode left in node (null if it left it
-            // untouched) is returned.
+            // untouched) is returned. A node that was found but holds a value that cannot be read
+            // changes no property either, and it is still returned.
             int ret = mutKernel.mutXMLTools.VerifyNode(parent,"ASCAN",ref node);
 			if (ret==1)
 			{
@@ -107,64 +109,106 @@
 			return node;
         }
 		/// <summary>
-		/// Each attribute is optional and loaded on its own: a missing one, or one that fails to
-		/// parse, leaves that property as it was. For example, Start="-1" fails UInt32.TryParse, so
-		/// Start keeps its value while End and the others still load.
+		/// Each attribute is optional: a missing one leaves its property as it was. All of them are
+		/// read before any property is set, so one that fails to parse leaves every property as it
+		/// was. For example, Start="-1" fails UInt32.TryParse, so neither Start nor End nor any of
+		/// the others changes.
 		/// </summary>
 		protected void AssignMembers(XmlNode parent)
 		{
 			bool	bbool=false;
             UInt32  uint32dato=0;
+			// Values read so far. null means that the node does not have the attribute.
+			bool?	enable = null;
+			uint?	start = null;
+			uint?	end = null;
+			uint?	preescaler = null;
+			bool?	compressionOn = null;
+			bool?	mode8BitsOn = null;
+
 			XmlAttribute att = parent.Attributes["Enable"];
 			if (att != null)
 			{
-				if(bool.TryParse(att.Value, out bbool))
-				{
-					Enable = bbool;
-				}
+				if(!bool.TryParse(att.Value, out bbool))
+				{
+					return;
+				}
+				enable = bbool;
 			}
 			
             att = parent.Attributes["Start"];
 			if (att != null)
 			{
-				if(UInt32.TryParse(att.Value, out uint32dato))
-				{
-					Start = uint32dato;
-				}
+				if(!UInt32.TryParse(att.Value, out uint32dato))
+				{
+					return;
+				}
+				start = uint32dato;
 			}
 						
 			att = parent.Attributes["End"];
 			if (att != null)
 			{
-				if(UInt32.TryParse(att.Value, out uint32dato))
-				{
-					End = uint32dato;
-				}
+				if(!UInt32.TryParse(att.Value, out uint32dato))
+				{
+					return;
+				}
+				end = uint32dato;
 			}
 			att = parent.Attributes["Preescaler"];
 			if (att != null)
 			{
-				if(UInt32.TryParse(att.Value, out uint32dato))
-				{
-					Preescaler = uint32dato;
-				}
+				if(!UInt32.TryParse(att.Value, out uint32dato))
+				{
+					return;
+				}
+				preescaler = uint32dato;
 			}
             att = parent.Attributes["CompressionOn"];
 			if (att != null)
 			{
-				if(bool.TryParse(att.Value, out bbool))
-				{
-					CompressionOn = bbool;
-				}
+				if(!bool.TryParse(att.Value, out bbool))
+				{
+					return;
+				}
+				compressionOn = bbool;
 			}
 			att = parent.Attributes["Mode8BitsOn"];
 			if (att != null)
 			{
-				if(bool.TryParse(att.Value, out bbool))
-				{
-					Mode8BitsOn = bbool;
-				}
+				if(!bool.TryParse(att.Value, out bbool))
+				{
+					return;
+				}
+				mode8BitsOn = bbool;
 			}			
+
+			// Every attribute present could be read, so the properties can be set now. Those
+			// without an attribute are not written at all.
+			if (enable.HasValue)
+			{
+				Enable = enable.Value;
+			}
+			if (start.HasValue)
+			{
+				Start = start.Value;
+			}
+			if (end.HasValue)
+			{
+				End = end.Value;
+			}
+			if (preescaler.HasValue)
+			{
+				Preescaler = preescaler.Value;
+			}
+			if (compressionOn.HasValue)
+			{
+				CompressionOn = compressionOn.Value;
+			}
+			if (mode8BitsOn.HasValue)
+			{
+				Mode8BitsOn = mode8BitsOn.Value;
+			}
 		}
         #endregion
     }
